The window of UC_MY_BTN buttons can only be worked with the mouse: each button reacts to a left mouse-up and nothing else, and only the close button closes the window properly. Please make it fully usable from the keyboard. The first button should have focus when the window opens, Tab and the arrow keys should reach the others, and pressing and releasing Enter or Space should do what a click does, including the balloon while WMSTART.isRuning is set. Escape should close the window like the close button. One key press must never act twice, even when held. Mouse behaviour stays as it is.

Every UC_MY_BTN found by init_btn gets exactly one subscription, PreviewMouseLeftButtonUp, so a left mouse release is the only input this class turns into a W_Fwsk dialog. Nothing here listens to a key, and nothing makes the buttons reachable by one. UC_MY_BTN is probably a user control, and WPF user controls are by default neither focusable nor tab stops. Someone without a mouse at hand therefore gets no useful response from the window.

Closing has the same gap. Button_Click sets isOpen to false and then calls Close, and the comment on isOpen names that handler as the place where the flag is cleared. Escape has no handling in this class. If I add it, it has to clear isOpen too, because the field is public and other code probably reads it to decide whether the window is up. So I move those two statements into close_window, which both the button and the key call.

For reaching the buttons, I let WPF do the work. Once Focusable is true and KeyboardNavigation.SetIsTabStop is set on each item, the built-in navigation handles Tab and the arrow keys using the real layout. I could compute the nearest neighbour in each direction myself, but that would duplicate the platform and need care whenever the layout changes. For the starting point, FocusManager.SetFocusedElement on the window with list[0] is enough, since a window passes keyboard focus to its focused element when it is activated. An empty list skips that step.

The important choice is when a key opens the dialog. Opening on key-down is the obvious way, but the dialog is modal and would take focus while the key is still held. The repeats of a held Enter would then land in W_Fwsk and could trigger a default button there, if it has one. Opening on key-up avoids that and also matches the mouse, which acts on release.

Key-up alone has the opposite fault. If W_Fwsk is closed by Enter going down, focus returns to the button here while the key is still held, and the release arrives at that button. A bare key-up handler would open the dialog again. The same could happen when the window itself is opened with Enter from elsewhere, since the first button now starts with focus. So I remember which button saw the key go down, and which key it was, in _pressedBtn and _pressedKey. The release counts only if both match, and a repeated key-down never records a press.

That memory must not go stale. If someone holds Space on a button and switches to another window, the release never arrives here, and a later stray release could be taken for a valid one. I clear _pressedBtn on LostKeyboardFocus, which covers switching windows, tabbing away with the key down, and a dialog opened by mouse in the middle of a press. The key-up handler also clears it before calling open_fwsk, because that call can block for as long as the dialog is up.

Take Enter pressed and released once on a focused button. Under the present lines nothing in this class runs, so no dialog appears. Under the new lines the key-down stores that button and Key.Enter, the key-up matches both, _pressedBtn goes back to null and open_fwsk runs once. If Enter then goes down inside the dialog and closes it, the release reaches the button with _pressedBtn equal to null, so the comparison fails and nothing opens. If Enter is held for two seconds on the button, the repeats arrive with IsRepeat true and are only marked handled, and the dialog still opens once, on release.

Escape goes through an override of OnKeyDown, not a preview handler, so a control inside the window that uses Escape for itself gets it first. It ignores repeats for a similar reason: if Escape closes W_Fwsk and is still held, the following key-downs come here with IsRepeat true and must not close this window as well. A fresh Escape with isOpen true sets it to false and calls Close. Other ways of closing, such as Alt+F4, keep treating isOpen as they do today; that is a separate question.

The mouse path stays the same in effect. The body that tests WMSTART.isRuning moves unaltered under open_fwsk, and the mouse handler simply calls it, so clicks and keys share the one guard and the same balloon. The key handlers sit at the preview stage like the mouse one, which means they also work when focus is on something inside the button. They do swallow Enter and Space there, which is right for a button but would be wrong if UC_MY_BTN ever held a text box.

A UI test should pin down that the first button has focus on opening, that one press and release of Enter or Space opens one dialog, and that a release without a matching key-down opens none. It should also check that a set WMSTART.isRuning gives the balloon from the keyboard, that a fresh Escape leaves isOpen false, and that a repeated one leaves the window open. I also want to check by hand that each button is a single Tab stop, because a focusable element inside UC_MY_BTN would add a second one.

@@ -1,9 +1,9 @@
 /*
  * A window, owned by the application's main window, whose UC_MY_BTN buttons each open a modal
- * W_Fwsk dialog. The constructor sets Owner, loads the XAML, hooks every UC_MY_BTN found under
- * `parent` to one shared handler, then sets isOpen. The static WMSTART.isRuning flag is shared
- * with other code: while it is set, a click shows a tray balloon and opens no dialog. The close
- * button clears isOpen before closing.
+ * W_Fwsk dialog, by mouse or by Enter/Space. The constructor sets Owner, loads the XAML, hooks
+ * every UC_MY_BTN found under `parent` to the same shared handlers, then sets isOpen. The static
+ * WMSTART.isRuning flag is shared with other code: while it is set, a click or key press shows a
+ * tray balloon and opens no dialog. The close button and Escape clear isOpen before closing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,10 +23,17 @@
     {
 
         /// <summary>
-        /// Set true only at the end of the constructor, and cleared by Button_Click just before
+        /// Set true only at the end of the constructor, and cleared by close_window just before
         /// Close.
         /// </summary>
         public bool isOpen = false;
+
+        /// <summary>
+        /// The button on which _pressedKey went down and has not come up yet, otherwise null.
+        /// </summary>
+        private object _pressedBtn = null;
+        private Key _pressedKey = Key.None;
+
         public W_ALL_FWF()
         {
             this.Owner = Application.Current.MainWindow;
@@ -45,16 +52,63 @@
 
         private void init_btn()
         {
-            // Every button found shares one handler, subscribed at the preview stage, so it runs
-            // before the button's own mouse-up handling.
+            // Every button found shares the same handlers. Mouse and keys are subscribed at the
+            // preview stage, so they run before the button's own handling.
             List<UC_MY_BTN> list = ControlsSearchHelper.GetChildObjects<UC_MY_BTN>(parent);
             foreach (UC_MY_BTN item in list)
             {
                 item.PreviewMouseLeftButtonUp += _btn_PreviewMouseLeftButtonUp;
+                // Tab and the arrow keys stop only at focusable tab stops.
+                item.Focusable = true;
+                KeyboardNavigation.SetIsTabStop(item, true);
+                item.PreviewKeyDown += _btn_PreviewKeyDown;
+                item.PreviewKeyUp += _btn_PreviewKeyUp;
+                item.LostKeyboardFocus += _btn_LostKeyboardFocus;
+            }
+            if (list.Count > 0)
+            {
+                FocusManager.SetFocusedElement(this, list[0]);
             }
         }
 
         private void _btn_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            open_fwsk();
+        }
+
+        private void _btn_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                _pressedBtn = sender;
+                _pressedKey = e.Key;
+            }
+        }
+
+        private void _btn_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // A release whose press went to another window, such as the Enter that closed
+            // W_Fwsk, must not open the dialog again.
+            if (_pressedBtn != sender || _pressedKey != e.Key)
+            {
+                return;
+            }
+            _pressedBtn = null;
+            e.Handled = true;
+            open_fwsk();
+        }
+
+        private void _btn_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _pressedBtn = null;
+        }
+
+        private void open_fwsk()
         {
             if (!WMSTART.isRuning)
             {
@@ -79,6 +133,22 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            close_window();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats are ignored, so an Escape still held from W_Fwsk does not close this too.
+            if (e.Key == Key.Escape && !e.IsRepeat)
+            {
+                e.Handled = true;
+                close_window();
+            }
+        }
+
+        private void close_window()
+        {
             this.isOpen = false;
             this.Close();
         }
